Pairing by QR code can leave the app in a broken state. If the camera scan fails instead of returning a code or being cancelled (for example, the camera cannot be opened), the completion handler reads the task's result. That rethrows the failure on the main thread, and the pairing flag and loader are never reset. Starting a second scan while one is open also goes wrong: the older scan's completion cancels the newer scanner and clears the pairing state under it. Every scan, however it ends, should leave pairing consistent, and only the current scan should affect it.

Today `Scan` sets `Settings.PairingInProgress`, starts the page's loader and builds a `MobileBarcodeScanner` straight into the `_scanner` field. It then attaches a continuation to `_scanner.Scan(options)` that hops to the main thread. That lambda calls `_scanner.Cancel()`, reads `t.Result`, and either hands a non-null result to `mainView.ProcessScannedCode` or resets the flag and calls `pairingPage.StopLoader()`. `CancelScan`, which the overlay's Cancel button calls, just cancels whatever `_scanner` holds.

The continuation handles exactly two outcomes: a code, and a null result. `ContinueWith` runs for a faulted or cancelled task as well. In that case `t.Result` throws an `AggregateException` inside the main-thread callback. Nothing catches it, so at best the flag stays true and the loader keeps spinning; at worst the app goes down. A camera that cannot be opened, or a permission problem surfacing as an exception from the scan task, is a realistic way to get there.

The second problem is that the lambda reads the field, not the scanner it belongs to. If `Scan` runs again before an earlier scan's continuation has executed, `_scanner` already points at the new scanner. The old continuation then cancels the new scan. It also sees the old scan's null result and sets `PairingInProgress` to false and stops the loader, even though a scan is supposedly running. The two scans share one field, and whichever finishes last wins.

My fix is to make each scan own its scanner. In `Scan` I keep the new scanner in a local `scanner`, configure it there, and only then store it in `_scanner`. The continuation captures that local and passes it, with the task, page and view, to a private completion method that runs on the main thread. That method still calls `Cancel` on its own scanner first, as today, so the scanning view is closed however the scan ended. It then compares `scanner` with `_scanner`. If they differ, a newer scan owns the pairing state and this outcome is dropped without touching the flag or loader. If they match, it clears `_scanner` to mark that no scan is running, and then handles the outcome.

For the outcome itself I read the result only when `t.Status == TaskStatus.RanToCompletion`, and treat anything else as having no result. A faulted or cancelled task then takes the same path as a user cancel: the flag goes back to false and the loader stops. I considered a separate failure branch that shows a message. The file has no localised text for that, though, and the page presumably already shows its normal state once the loader stops. Falling back to the existing "no code" path keeps behaviour predictable without inventing UI. I also considered catching the exception around `t.Result`. Checking the status says what is meant and avoids using exceptions for control flow.

When `Scan` is called while a scan is still open, I cancel the previous scanner before starting the new one. Its continuation will later find that it is no longer `_scanner` and do nothing. Both `Scan` and the completion callbacks run on the main thread, so the old continuation cannot slip in between cancelling the old scanner and storing the new one. No lock is needed. The new scan then sets the flag and calls `StartLoader` again. A second `StartLoader` on a loader that is already running is probably harmless, but that still has to be checked on the page side.

`CancelScan` changes too. Now that `_scanner` is cleared when a scan finishes, it has to tolerate having nothing to cancel. A press that arrives after the scan has ended is simply ignored, instead of cancelling a scanner whose outcome is already handled. I also drop the `async` modifier, since the method never awaits anything. The modifier is not part of the signature, so the `IQRScanner` contract and the overlay's call stay as they are.

I also need `System.Threading.Tasks` for `Task<Result>` and `TaskStatus` in the new method's signature and check. `Result` resolves to ZXing's result type through the existing `using ZXing;`. Nothing else imported defines a `Result`, so no alias is needed. The file's header comment and the `_scanner` summary describe the old lifecycle, so both need updating to mention failures, superseded scans and the null field between scans. The inline comment about `Cancel` being called on every outcome moves into the completion method, and the one about the flag and loader staying unchanged on the success path stays true.

Some behaviour deliberately stays the same. A successful scan still calls `ProcessScannedCode` with the flag still true and the loader still running, exactly as now, so whatever the main view does next is unaffected. A user cancel still produces a null result that resets the flag and stops the loader. The overlay is untouched and still receives `this`.

Two examples. First, a scan whose task faults. Today the callback calls `_scanner.Cancel()`, then `t.Result` throws, `PairingInProgress` stays true and `StopLoader` is never called. With the change, the status is `Faulted`, `result` is null, the flag becomes false and the loader stops. Second, `Scan` is called twice in quick succession. Today the first scan's continuation runs with `_scanner` pointing at the second scanner: it cancels the second scan and resets the flag to false while the second scan should be active. With the change, the second call cancels the first scanner up front. When the first continuation runs, `scanner != _scanner`, so it only cancels its own scanner again and returns. The second scan's state stays intact until its own result arrives.

Edge cases are few. Calling `Cancel` a second time on a scanner that was already cancelled when it was superseded should be a no-op in ZXing's mobile scanner, though that is an assumption worth keeping in mind. A faulted task's exception is no longer rethrown. It is not observed either, which on current runtimes no longer tears down the process.

Tests for this would most usefully drive the completion method with hand-made tasks. A completed task with a result should reach `ProcessScannedCode` and leave the flag true. A completed task with null should reset the flag and stop the loader. A faulted task and a cancelled task should do the same as the null case without throwing. A completion for a scanner that is not the current one should change neither the flag nor the loader. Finally, `CancelScan` with no scan running should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Runs a QR-only camera scan for pairing through ZXing, with a custom overlay whose Cancel button
- * calls CancelScan. Scan marks pairing as in progress and starts the page's loader. When the scan
- * task completes, the outcome is handled on the main thread: a code goes to
- * mainView.ProcessScannedCode, while a null result, as after a cancel, resets the flag and stops
- * the loader.
+ * calls CancelScan. Scan marks pairing as in progress and starts the page's loader; a scan that is
+ * still open when Scan is called again is cancelled and superseded. When the scan task completes,
+ * the outcome is handled on the main thread: a code goes to mainView.ProcessScannedCode, while a
+ * null result, as after a cancel, or a failed scan resets the flag and stops the loader. The outcome
+ * of a superseded scan is ignored.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -25,7 +27,8 @@
     public class QRCodeScanner_Android : IQRScanner
     {
         /// <summary>
-        /// Scanner from the most recent Scan call, which CancelScan acts on.
+        /// Scanner of the scan that is currently running, which CancelScan acts on. It is null when
+        /// no scan is running; a scan whose scanner is no longer this one has been superseded.
         /// </summary>
         MobileBarcodeScanner _scanner;
 
@@ -35,6 +38,13 @@
 
         public void Scan(ScanningPairingPage pairingPage, PrimaryView mainView)
         {
+            // A scan that is still open is superseded by this one. Its completion is ignored, so it
+            // cannot reset the pairing state of the new scan.
+            if (_scanner != null)
+            {
+                _scanner.Cancel();
+            }
+
             Settings.PairingInProgress = true;
 
             pairingPage.StartLoader();
@@ -43,36 +53,58 @@
                 PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE }
             };
 
-            _scanner = new MobileBarcodeScanner();
-            _scanner.UseCustomOverlay = true;
-            _scanner.CustomOverlay = new ZxingOverlayView(Forms.Context, this);
+            var scanner = new MobileBarcodeScanner();
+            scanner.UseCustomOverlay = true;
+            scanner.CustomOverlay = new ZxingOverlayView(Forms.Context, this);
+            _scanner = scanner;
 
             // The continuation runs off the UI thread, so its work is marshalled back to the main
-            // thread.
-            _scanner.Scan(options).ContinueWith(t =>
+            // thread. It carries its own scanner so a newer scan is never mistaken for this one.
+            scanner.Scan(options).ContinueWith(t =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Cancel is called on every outcome, before the result is read.
-                    _scanner.Cancel();
-                    var result = t.Result;
-                    if (result != null)
-                    {
-                        // The pairing flag and loader are left unchanged on this path.
-                        mainView.ProcessScannedCode(result);
-                    }
-                    else
-                    {
-                        Settings.PairingInProgress = false;
-                        pairingPage.StopLoader();
-                    }
-                });
+                Device.BeginInvokeOnMainThread(() => OnScanCompleted(scanner, t, pairingPage, mainView));
             });
         }
 
-        public async void CancelScan()
+        /// <summary>
+        /// Handles, on the main thread, the outcome of the scan run by <paramref name="scanner"/>.
+        /// </summary>
+        void OnScanCompleted(MobileBarcodeScanner scanner, Task<Result> t, ScanningPairingPage pairingPage, PrimaryView mainView)
         {
-            _scanner.Cancel();
+            // Cancel is called on every outcome, before the result is read, so the scanning view
+            // is closed however the scan ended.
+            scanner.Cancel();
+
+            if (scanner != _scanner)
+            {
+                // A newer scan owns the pairing flag and the loader, so this outcome is dropped.
+                return;
+            }
+            _scanner = null;
+
+            // A scan that failed, for example because the camera could not be opened, or whose task
+            // was cancelled has no result to read; t.Result would throw here.
+            var result = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+            if (result != null)
+            {
+                // The pairing flag and loader are left unchanged on this path.
+                mainView.ProcessScannedCode(result);
+            }
+            else
+            {
+                Settings.PairingInProgress = false;
+                pairingPage.StopLoader();
+            }
+        }
+
+        public void CancelScan()
+        {
+            // Cancelling ends the running scan with a null result, which resets the pairing flag
+            // and stops the loader. With no scan running there is nothing to cancel.
+            if (_scanner != null)
+            {
+                _scanner.Cancel();
+            }
         }
     }
 
